The global map model keeps a log of map events in its History dictionary, but it offers nothing to work with that log. Nothing can count unseen entries, mark them as seen, list them newest first or keep the log from growing without limit. Callers also compare EventType against bare strings and total up assault units themselves.

The model should answer these questions itself and offer a safe way to drop old entries. An entry whose assault reward is still unclaimed must never be dropped. Stored data and the existing fields must not change.

The model is plain data. GlobalMapModel has four dictionaries that its constructor creates empty, and History maps some key to a GlobalMapHistoryModel. Each history entry carries Looked, EventType, a Time in ms, an IslandId and, for attacks on the home island, an AssaultModel. The only description of the EventType values is a doc comment listing "attacked", "defeated", "scout", "trade" and "islandLost". Nothing else in the model deals with the log. Every question about it has to be answered by whoever holds the dictionary.

Elsewhere in the program I know the history widget decides on its own whether the claim button shows. It checks that the Assault is non-null and that IsRewardClaimed is false. It also works out the entry's age in seconds from the server time. The dialog switches on EventType as a raw string, and the console cheat command writes entries straight into the dictionary. So the rules about what an entry means are spread over the GUI. Probably the same loops for unread counts and for ordering exist, or will soon exist, in more than one place. The log itself has no upper bound. Every attack, scout or trade adds an entry, and nothing in the model can prune it.

I want the log's rules to sit with the data. On GlobalMapModel I add four methods. CountUnlookedHistory counts entries whose Looked is false. MarkHistoryLooked sets Looked on all of them. GetHistoryKeysNewestFirst returns the keys sorted by Time, descending. TrimHistory(maxEntries) removes the oldest entries until at most maxEntries remain and returns how many it removed. On GlobalMapHistoryModel I add HasUnclaimedAssault and SecondsAgo. A small static class holds the five event type strings as constants, plus an IsKnown check. AssaultModel gets TotalLanded and TotalDestroyed, which sum its Units.

These are methods, not properties, on purpose. The model is very likely serialized by walking public members. A public getter could become a new key in saved state or in what the server sends, and that would change a stored format. Methods and a static class of constants stay out of that. The const strings keep exactly the values the doc comment lists, so nothing that is stored or compared changes.

I considered an enum for EventType. It would change the field's type and therefore its serialized form and every caller's comparison, which is far more than this needs. Constants give callers a name to compare against while the field stays a string. I also considered a bound built into the model, such as a constant maximum that is enforced whenever something is added. But entries are added by direct dictionary writes, as the cheat command does, so nothing could enforce it. The limit is better passed in by whoever decides when to prune.

The important rule is in TrimHistory. An entry that HasUnclaimedAssault is skipped even when it is the oldest, because removing it would lose a reward the player has not taken. As a result the log can stay above maxEntries if the protected entries alone exceed it. The returned count tells the caller what actually happened. I take the keys newest first and walk them from the end, so the oldest are looked at first. The loop stops as soon as History.Count is no longer greater than maxEntries. I collect the keys into a list before removing anything, because removing from a Dictionary while enumerating it would throw.

HasUnclaimedAssault deliberately does not include the reward amount check that the widget adds on top. That check depends on a battle helper this file does not use. Keeping an entry whose reward would turn out to be zero costs little, while dropping one with a real reward would be a bug.

Take three entries with Time 1000, 2000 and 3000, where the 1000 entry has an Assault with IsRewardClaimed false. Today nothing in the model shortens the log, so all three stay. With TrimHistory(1) the keys come back ordered 3000, 2000, 1000. The walk starts at the 1000 entry and skips it because it is protected. It removes the 2000 entry, leaving two, which is still above one, so it removes the 3000 entry too. The result is the single 1000 entry and a return value of 2. If that assault were already claimed, the 1000 entry would go first, then the 2000 entry, and only the 3000 entry would remain.

For counting, entries with Looked false, true and false give CountUnlookedHistory a result of 2. After MarkHistoryLooked they give 0. Setting Looked while iterating History.Values is safe because the values are reference types: the dictionary itself is not modified.

There are some edge cases. List.Sort is not stable, so entries with the same Time come back in no fixed order relative to each other, and the one trimmed first among equals is not defined. A maxEntries of zero removes every entry that is not protected, and a negative value behaves the same, since the count is always greater. SecondsAgo uses integer division exactly as the widget does today, so 2500 ms gives 2 seconds, and a Time in the future gives a negative or zero result. The totals on AssaultModel rely on the constructor having created Units, as it does today.

No existing member is renamed or retyped. The constructors stay as they are, and the header comment and the EventType doc comment are updated to point at the new pieces. Callers such as the widget can switch to the new methods later, but nothing forces them to.

A test should pin down several things. Trimming must never remove an entry with an unclaimed assault. It must remove the oldest removable entries first and stop at the limit, and it must report the correct count, including when protected entries keep the log above the limit. Ordering should be checked on distinct times. It should also be checked that IsKnown accepts exactly the five strings and rejects others, for example "Attacked" with a capital letter.

@@ -2,7 +2,9 @@
  * Holds the player's view of the global map: who holds each island, a log of map events, chest
  * rewards, and trade islands with their contracts. The classes are plain data. Each constructor
  * creates its collections empty, so a newly built model has no null dictionaries. Rewards and a
- * history entry's Assault stay null until set.
+ * history entry's Assault stay null until set. The history log can be counted, marked as looked,
+ * ordered by time and trimmed; entries with an unclaimed assault reward are never trimmed.
+ * Helpers are methods only, so they add nothing to the serialized data.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,7 @@
 		/// type.
 		/// </summary>
 		public Dictionary<string, GlobalMapIslandDataModel> IslandsData;
-		public Dictionary<string, GlobalMapHistoryModel> History;
+		public Dictionary<string, GlobalMapHistoryModel> History;	// event key -> entry, see TrimHistory
 		public Dictionary<string, int> Chests;		// chest island id -> hard reward
 		public Dictionary<string, GlobalMapTradeIslandModel> TradeIslands;
 
@@ -25,6 +27,58 @@
 			History = new Dictionary<string, GlobalMapHistoryModel>();
 			Chests = new Dictionary<string, int>();
 			TradeIslands = new Dictionary<string, GlobalMapTradeIslandModel>();
+		}
+
+		/// <summary>
+		/// Number of history entries the player has not looked at yet.
+		/// </summary>
+		public int CountUnlookedHistory()
+		{
+			int count = 0;
+			foreach (var entry in History.Values)
+			{
+				if (!entry.Looked)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Marks every history entry as looked at.
+		/// </summary>
+		public void MarkHistoryLooked()
+		{
+			foreach (var entry in History.Values)
+				entry.Looked = true;
+		}
+
+		/// <summary>
+		/// History keys ordered from the newest entry to the oldest by Time.
+		/// </summary>
+		public List<string> GetHistoryKeysNewestFirst()
+		{
+			var keys = new List<string>(History.Keys);
+			keys.Sort((a, b) => History[b].Time.CompareTo(History[a].Time));
+			return keys;
+		}
+
+		/// <summary>
+		/// Drops the oldest entries until at most maxEntries remain. Entries with an unclaimed
+		/// assault reward are always kept, so the log may stay above the limit. Returns how many
+		/// entries were removed.
+		/// </summary>
+		public int TrimHistory(int maxEntries)
+		{
+			var keys = GetHistoryKeysNewestFirst();
+			int removed = 0;
+			for (int i = keys.Count - 1; i >= 0 && History.Count > maxEntries; i--)
+			{
+				if (History[keys[i]].HasUnclaimedAssault())
+					continue;
+				History.Remove(keys[i]);
+				removed++;
+			}
+			return removed;
 		}
 	}
 
@@ -68,7 +122,7 @@
 	}
 
 	/// <summary>
-	/// EventType is "attacked", "defeated", "scout", "trade" or "islandLost"; Time in ms.
+	/// EventType is one of the GlobalMapEventTypes values; Time in ms.
 	/// </summary>
 	public class GlobalMapHistoryModel
 	{
@@ -77,6 +131,40 @@
 		public long Time;
 		public string IslandId;
 		public AssaultModel Assault;
+
+		/// <summary>
+		/// True when the entry carries an assault whose reward has not been claimed yet.
+		/// </summary>
+		public bool HasUnclaimedAssault()
+		{
+			return Assault != null && !Assault.IsRewardClaimed;
+		}
+
+		/// <summary>
+		/// Whole seconds since the event, given the server time in ms.
+		/// </summary>
+		public long SecondsAgo(long serverTimeMs)
+		{
+			return (serverTimeMs - Time) / 1000;
+		}
+	}
+
+	/// <summary>
+	/// Values of GlobalMapHistoryModel.EventType exactly as they are stored.
+	/// </summary>
+	public static class GlobalMapEventTypes
+	{
+		public const string Attacked = "attacked";
+		public const string Defeated = "defeated";
+		public const string Scout = "scout";
+		public const string Trade = "trade";
+		public const string IslandLost = "islandLost";
+
+		public static bool IsKnown(string eventType)
+		{
+			return eventType == Attacked || eventType == Defeated || eventType == Scout
+				|| eventType == Trade || eventType == IslandLost;
+		}
 	}
 
 	/// <summary>
@@ -97,6 +185,22 @@
 			Units = new Dictionary<string, AssaultUnitModel>();
 			RaidedResources = new Dictionary<string, int>();
 		}
+
+		public int TotalLanded()
+		{
+			int total = 0;
+			foreach (var unit in Units.Values)
+				total += unit.Landed;
+			return total;
+		}
+
+		public int TotalDestroyed()
+		{
+			int total = 0;
+			foreach (var unit in Units.Values)
+				total += unit.Destroyed;
+			return total;
+		}
 	}
 
 	public class AssaultUnitModel
